When a tornado is triggered and the randomly chosen path is already busy, nothing spawns, even if other paths are idle. The trigger is simply lost. I want an inspector option so that a busy pick falls back to a random idle path. The default should keep the current behaviour.

Right now Active draws `nIndex` with `UnityEngine.Random.Range(0, m_clsTornadoPath.Length)` and only spawns if `m_clsTornadoPath[nIndex].isPlaying` is false. The existing comment already says that a busy path spawns nothing while the base call still marks the manager active. With several paths and frequent triggers, this throws away a growing share of events as more paths get busy, even when a free path is available.

I want this to be opt-in, so I'm adding a public bool, `m_bUseIdlePath`, that defaults to false. Scenes that rely on the current odds keep them, and a designer can turn the fallback on in the inspector. When it is set and the first pick is busy, I count the idle paths and draw again among just those. A simpler option would scan forward from `nIndex` to the next idle path. That would favour whichever path follows a busy one, though, and the file clearly wants a random spread. Picking uniformly among the idle paths keeps the spread even. The fallback runs before the `Debug.Log` call, so the log shows the index that is actually used.

Edge cases. If every path is playing, the idle count is 0 and `nIndex` stays at the busy pick. The existing `isPlaying` check then spawns nothing, as it does today. The first pick is never rejected when it is idle, so with the option on, an idle first pick behaves exactly as before. The comment above the busy check has to be updated, because a busy path no longer always means no spawn. A test should pin down three things: with the option off, a busy pick spawns nothing; with the option on, a busy pick spawns on some idle path; and with all paths busy, nothing spawns.

Example: there are three paths, path 1 is playing, and the draw gives 1. Under the current lines, no tornado appears. Under the new lines with the option on, `nIdleCount` is 2, `nPick` is 0 or 1, and the tornado spawns on path 0 or path 2. With the option off, the result is still no spawn.

@@ -8,6 +8,8 @@
 public class TornadoManager : RandomEventBase
 {
     public RandomEventBase m_clsTornadoTemp;
+    // When the randomly chosen path is busy, spawn on a random idle path instead.
+    public bool m_bUseIdlePath = false;
     Animation[] m_clsTornadoPath;
     RandomEventBase[] m_clsCloneTornado;
     // Use this for initialization
@@ -51,8 +53,30 @@
         if(bEnable)
         {
             int nIndex = UnityEngine.Random.Range(0,(m_clsTornadoPath.Length));
+            if (m_bUseIdlePath && m_clsTornadoPath[nIndex].isPlaying)
+            {
+                // Count the idle paths and pick one of them at random instead.
+                int nIdleCount = 0;
+                for (int i = 0; i < m_clsTornadoPath.Length; i++)
+                {
+                    if (!m_clsTornadoPath[i].isPlaying)
+                        nIdleCount++;
+                }
+                if (nIdleCount > 0)
+                {
+                    int nPick = UnityEngine.Random.Range(0, nIdleCount);
+                    for (int i = 0; i < m_clsTornadoPath.Length; i++)
+                    {
+                        if (!m_clsTornadoPath[i].isPlaying && nPick-- == 0)
+                        {
+                            nIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
             Debug.Log(nIndex+" "+Time.time);
-            // A busy path spawns nothing, but the base call has still marked the manager active.
+            // A busy path (with no idle fallback) spawns nothing, but the base call has still marked the manager active.
             if (!m_clsTornadoPath[nIndex].isPlaying)
             {
                 m_clsCloneTornado[nIndex]= (RandomEventBase)GameObject.Instantiate(m_clsTornadoTemp, m_clsTornadoPath[nIndex].transform.position, m_clsTornadoPath[nIndex].transform.rotation);
